The requirements dialog of Setup is tested only for a Windows that is too old, with the Windows Installer requirement taken off the media first. A Windows Installer that is missing, alone or together with an old Windows, is never checked, so a wrong mark or exit code there would go unnoticed. Please cover both cases as strictly as the existing one: each requirement's result, its check or cross, and exit code 3. The old-Windows checks must all stay. The discovery test should also establish that the dialog stays away when every requirement is met.

TooOldWindowsIsListedAndExitLeavesWithCode3 is the only place here that looks at CMinRequirementsDlg. It calls AskNoWindowsInstallerVersion first, sets WINDOWS_VERSION to 6.0.6002 and expects the results false, true, true. The third requirement, Windows Installer, is therefore only ever seen passing. If Setup always drew a check in pbWIS, the present assertions would still hold.

The call that removes the requirement has a good reason in its own comment: the test media holds no msiexec.exe, whose file version Setup reads. That same fact gives me the failing case for free. If a test leaves the media as it is, the requirement should be unmet without any extra fixture. I am inferring how Setup treats the absent file from that comment, so the expectation that it counts as a failed requirement, and not as an error of its own, probably holds but still has to be confirmed by running the tests.

Three cases are worth having: old Windows alone, missing installer alone, and both at once. The last one matters because a check that stops at the first failure would satisfy the two single cases and still tell the user only half of what is wrong. Its expected results are false, true, false.

Copying the existing method twice would work, but the environment variable, the finally block and the form callback would then exist three times. I prefer to turn the body into one private helper that takes the Windows version, whether the installer requirement stays on the media, and the expected results. The three facts then only state their inputs and expectations. A theory with inline data would also do, but separate facts keep the existing test name and give each situation a readable one, and the Windows list is only asserted where Windows is what fails.

The mark assertions need a form that fits all three cases. Today marks[0] must differ from marks[1] and marks[2] must equal it, which is right only when Windows alone fails. The marks are collected in the order pbOS, pbAdmin, pbWIS, and the administrator requirement passes in every case here, so marks[1] is the check. Comparing every mark with marks[1] gives an array of booleans that has to equal the expected results.

For the existing case the new comparison is as strict as the old one. With a cross in pbOS and checks elsewhere it yields false, true, true, which equals the expectation. If pbOS wrongly had the check, the array would be true, true, true and the test would fail, just as the present NotEqual does. For a missing installer the expectation is true, true, false, so a check in pbWIS fails the test. The old pair of assertions would have demanded the opposite there.

The installer-only case needs a Windows version that the media accepts. I pass null for it, which clears WINDOWS_VERSION, the same state the finally block restores afterwards. The discovery test already runs without setting the variable and gets as far as reporting that nothing was found, so the default version is evidently acceptable. Choosing an explicit number instead would add an assumption about which builds the media takes.

That reliance deserves a check of its own. The discovery test expects exit code 3, and the requirements test expects 3 as well after clicking btnExit, so the code alone does not tell the two endings apart. I therefore have the discovery test record whether a CMinRequirementsDlg ever appears and assert that it does not. If the default version stopped being accepted, this would point at the cause directly, instead of leaving it to be worked out from the log text.

If the dialog never opens in one of the requirement cases, the results stay null and the first assertion in the helper fails against the expected array, before the marks are touched. That is the same protection the present test has. The return of the Windows list sits inside the try, so the finally still clears the variable whether the assertions pass or throw, and no version leaks into the next test.

AskNoWindowsInstallerVersion is also called from the start rules tests and from the wizard media, so its signature and effect stay exactly as they are. I only extend its comment to say that a test of the requirement itself should leave the call out, since that is now a deliberate choice and would otherwise look like an oversight.

What the tests should pin down, then, is the result of each requirement, the mark belonging to it and exit code 3, in all three combinations. The Windows 7 and Windows 10 entries are asserted in both old-Windows cases, including the one where the installer is missing too. I do not assert the list when Windows passes, because nothing here says what the dialog shows in that situation.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The test media holds no msiexec.exe, whose file version Setup reads as the Windows Installer version, so
-        /// it asks for none.
+        /// it asks for none. A test of that very requirement leaves the media as it is.
         /// </summary>
         internal static void AskNoWindowsInstallerVersion(SetupSession session)
         {
@@ -34,15 +34,20 @@
                 session.SetValue(Registry.CurrentUser, @"Software\Brimerel\Setup", "AutoExit", 1);
                 string log = Path.Combine(Path.GetTempPath(), "MediaCfgErrors.log");
                 bool statusBarShown = false;
+                bool requirementsShown = false;
 
                 int code = session.Run(form =>
                 {
+                    if (form is CMinRequirementsDlg)
+                        requirementsShown = true;
                     CBackgroundWin back = form as CBackgroundWin;
                     if (back != null)
                         statusBarShown = back.Controls.Contains(back.StatusProgressBar) && back.StatusProgressBar.Visible;
                 });
 
                 Assert.True(statusBarShown);
+                // Every requirement is met, also by the Windows version given when a test sets none.
+                Assert.False(requirementsShown);
                 // The sample media holds no installers: discovery ends with "nothing found", exit code 3.
                 Assert.Equal(3, code);
                 // Setup empties its logs when it starts.
@@ -55,14 +60,18 @@
             return ((Bitmap)((PictureBox)dlg.Controls.Find(pictureBox, true)[0]).Image).GetPixel(8, 8);
         }
 
-        [Fact]
-        public void TooOldWindowsIsListedAndExitLeavesWithCode3()
+        /// <summary>
+        /// Runs Setup up to the requirements dialog and leaves by its Exit button. Checks the exit code, and the results
+        /// and marks against the expected ones (Windows, administrator, Windows Installer); returns the Windows list.
+        /// </summary>
+        private static string ExitFromRequirements(string windowsVersion, bool asksInstaller, bool[] expected)
         {
             using (SetupSession session = new SetupSession())
             {
-                AskNoWindowsInstallerVersion(session);
-                // Windows Vista (6.0) through the kernel32 stand-in; the media lists Windows 7 and 10.
-                Environment.SetEnvironmentVariable("WINDOWS_VERSION", "6.0.6002");
+                if (!asksInstaller)
+                    AskNoWindowsInstallerVersion(session);
+                // The version the kernel32 stand-in gives; null leaves it at its own, which the media accepts.
+                Environment.SetEnvironmentVariable("WINDOWS_VERSION", windowsVersion);
                 bool[] shown = null;
                 string osList = null;
                 Color[] marks = null;
@@ -80,13 +89,12 @@
                         SetupSession.Click(dlg, "btnExit");
                     });
 
-                    Assert.Equal(new[] { false, true, true }, shown);
-                    // the failed requirement's mark (a cross) is not the passed ones' (a check)
-                    Assert.NotEqual(marks[1], marks[0]);
-                    Assert.Equal(marks[1], marks[2]);
-                    Assert.Contains("Windows 7", osList);
-                    Assert.Contains("Windows 10", osList);
+                    Assert.Equal(expected, shown);
+                    // The administrator requirement always passes here, so its mark is the check; a failed
+                    // requirement's mark (a cross) is not the same.
+                    Assert.Equal(expected, Array.ConvertAll(marks, mark => mark == marks[1]));
                     Assert.Equal(3, code);
+                    return osList;
                 }
                 finally
                 {
@@ -94,5 +102,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void TooOldWindowsIsListedAndExitLeavesWithCode3()
+        {
+            // Windows Vista (6.0); the media lists Windows 7 and 10.
+            string osList = ExitFromRequirements("6.0.6002", false, new[] { false, true, true });
+
+            Assert.Contains("Windows 7", osList);
+            Assert.Contains("Windows 10", osList);
+        }
+
+        [Fact]
+        public void MissingWindowsInstallerIsMarkedAndExitLeavesWithCode3()
+        {
+            // The media asks for Windows Installer 4.5 and holds no msiexec.exe to read a version from.
+            ExitFromRequirements(null, true, new[] { true, true, false });
+        }
+
+        [Fact]
+        public void TooOldWindowsDoesNotHideTheMissingWindowsInstaller()
+        {
+            string osList = ExitFromRequirements("6.0.6002", true, new[] { false, true, false });
+
+            Assert.Contains("Windows 7", osList);
+            Assert.Contains("Windows 10", osList);
+        }
     }
 }
